When a color or Ks item holds an observer or illuminant that its list does not allow, creating its setting overwrites the value with the first allowed one. Callers that have their own default condition get no say, so an item with no real condition ends up on an arbitrary one. Let callers give a preferred observer and illuminant, used whenever the item allows them. Existing calls must keep today's results.

Creating a setting for a color or Ks item has a side effect: if the stored observer or illuminant is not among the allowed ones, it is replaced on the caller's own item with availableObservers.First() or availableIlluminants.First(). For a code with one fixed choice that is the only sensible answer. For the other codes the list holds every enum value except the unknown marker, so a value gets replaced there mainly when the item carries that marker, and the replacement is simply whatever comes first. Nothing about that order reflects what the user works with.

Callers do have such a notion. One view model hands a DefaultObservationConditionItem to EditListItemViewModel right beside the result of Create, but Create itself takes only the item. The default therefore cannot influence the replacement, and by the time the caller has the setting, the item has already been changed. Setting the preference on the item beforehand would be a poor substitute, because it would also overwrite stored values that are perfectly valid. The choice belongs at the point where the factory already knows the stored value is not allowed.

I add a Create overload that takes a preferred observer and illuminant, and keep the single-argument Create, which passes ObserverEnum.Unknown and IlluminantEnum.NONE. Those markers are never in the lists, so existing callers still end up with First(). Both branches make the same decision for both values, so a small generic helper, SelectAvailable, holds it: the preferred value if the list contains it, otherwise the first. I considered moving the preferred value to the front of the lists instead, but those lists are also passed on to the setting, and reordering them would probably change what the user sees in the choices.

Take a color item whose code allows every real illuminant and whose stored illuminant is NONE. Today it gets the first entry of the list whatever the caller wants; with D50 preferred it gets D50. Now take a StandardDepth item, which allows only D65, with C stored. Today it becomes D65, and with D50 preferred it still becomes D65, because D50 is not in its list. Observer and illuminant are decided separately, so one preference can apply while the other falls back. A stored value that is allowed is never touched, since the surrounding checks stay as they are.

The preference matters only for color and Ks items that have a condition to correct; other kinds get the same setting from either overload, and the doc comment says so. The header comment claims the first allowed value always wins, so it has to change too. Tests should pin down four things for both color and Ks items: an allowed preference replaces an unknown marker, a disallowed preference falls back to the first allowed value, a valid stored value survives a different preference, and the single-argument Create gives the same replacement as before.

@@ -6,7 +6,8 @@
  * built at all. CreateAvailableObservers and CreateAvailableIlluminants are lazy iterators keyed
  * on the item's Id read as a ListItemCode. They yield one fixed value for listed codes, or every
  * enum value except the unknown marker. When a color or Ks item's current observer or illuminant
- * is not in its list, it is overwritten in place with the first allowed value.
+ * is not in its list, it is overwritten in place with the caller's preferred value if the list
+ * has it, and with the first allowed value otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,29 @@
 		/// </summary>
 		public static IListItemSetting Create(IListItem listItem)
 		{
-			return CreateListItemSetting(listItem);
-		}
-
-		private static IListItemSetting CreateListItemSetting(IListItem listItem)
+			// Neither marker is ever in an available list, so the first allowed value is used.
+			return CreateListItemSetting(listItem, ObserverEnum.Unknown, IlluminantEnum.NONE);
+		}
+
+		/// <summary>
+		/// Same as Create(IListItem), but when the observer or illuminant of a color or Ks item is
+		/// not allowed, it is replaced with the preferred value if the item allows that one. Other
+		/// item kinds ignore the preferred values.
+		/// </summary>
+		public static IListItemSetting Create(IListItem listItem, ObserverEnum preferredObserver, IlluminantEnum preferredIlluminant)
+		{
+			return CreateListItemSetting(listItem, preferredObserver, preferredIlluminant);
+		}
+
+		/// <summary>
+		/// Returns the preferred value if it is available, otherwise the first available value.
+		/// </summary>
+		private static T SelectAvailable<T>(IEnumerable<T> availableValues, T preferredValue)
+		{
+			return availableValues.Contains(preferredValue) ? preferredValue : availableValues.First();
+		}
+
+		private static IListItemSetting CreateListItemSetting(IListItem listItem, ObserverEnum preferredObserver, IlluminantEnum preferredIlluminant)
 		{
 			IListItemSetting listItemSetting = null;
 			// The is-tests run top to bottom and the first match wins, so a type that passes
@@ -82,14 +102,14 @@
 						{
 							// This writes to the caller's item, so creating a setting can change
 							// the item it was built from.
-							colorListItem.ObservationConditionItem.Observer = availableObservers.First();
+							colorListItem.ObservationConditionItem.Observer = SelectAvailable(availableObservers, preferredObserver);
 						}
 						// The illuminant is checked separately from the observer. Example:
 						// StandardDepth allows only D65, so any other stored illuminant becomes
 						// D65.
 						if (!availableIlluminants.Any(i => i == colorListItem.ObservationConditionItem.Illuminant))
 						{
-							colorListItem.ObservationConditionItem.Illuminant = availableIlluminants.First();
+							colorListItem.ObservationConditionItem.Illuminant = SelectAvailable(availableIlluminants, preferredIlluminant);
 						}
 					}
 				}
@@ -121,11 +141,11 @@
 					{
 						if (!availableObservers.Any(o => o == ksListItem.ObservationConditionItem.Observer))
 						{
-							ksListItem.ObservationConditionItem.Observer = availableObservers.First();
+							ksListItem.ObservationConditionItem.Observer = SelectAvailable(availableObservers, preferredObserver);
 						}
 						if (!availableIlluminants.Any(i => i == ksListItem.ObservationConditionItem.Illuminant))
 						{
-							ksListItem.ObservationConditionItem.Illuminant = availableIlluminants.First();
+							ksListItem.ObservationConditionItem.Illuminant = SelectAvailable(availableIlluminants, preferredIlluminant);
 						}
 					}
 				}
